The icons on the music and mute options in the wand's radial menu can show the wrong state. They are brought up to date only when the option is first set up or is itself pressed. If the setting changes by any other route, the old icon stays, and the next press can seem to do nothing. The icon should match the actual music or mute state whenever the option appears again or is highlighted, and options hidden as unavailable should stay hidden. Setting up a mute option should also only show the current mute state, not apply it again.

The music and mute options each own a pair of renderers, and exactly one of them should be visible at a time. Today that choice is made inside ToggleMusic and ToggleVoIP, in the loops at the end of each method. Those methods also change the setting, so the icon moves only when this particular element changes something or when Start runs.

That ties the picture to the element's own history and not to the setting it stands for. MusicEnabled lives on GameControl, and IsMicMuted and IsOppMuted live on its VoIP object, so anything else that reaches them can change them. Another radial menu carrying the same option would probably be enough, though I still have to check which other routes exist. When that happens, this element has no moment at which it looks again. OnEnable only deals with Loadout, and SetHighlighted has nothing for the toggles.

Take music as the example. Start runs with MusicEnabled true, so the loop shows icon 0 and hides icon 1. The music is then switched off elsewhere, and this element is disabled and enabled again. Under the present lines OnEnable leaves the icons alone, so icon 0 still claims that music is on. A press probably passes the opposite of the real value, which is true, and the loop shows icon 0 once more. The player presses a button and the picture does not move, although the music has just come back.

With the new lines, the same sequence reads MusicEnabled as false when the element is enabled, hides icon 0 and shows icon 1. A press that then passes true swaps back to icon 0, so the player sees the change that was asked for. The mute options use the same indices with a different meaning: true means muted and selects icon 0. If IsOppMuted becomes true elsewhere while icon 1 is visible, the next enable or highlight brings up icon 0.

I refresh at two moments because each covers a gap in the other. Enabling handles a menu that is closed and opened again, assuming closing it disables the elements, which it probably does. Highlighting handles a menu that stays open while the value changes. In SetHighlighted the refresh sits after the early return, so it runs on a real change of highlight or a forced one, and only when value is true. It comes before the base call, so whatever the base does to the element happens with the right icon already visible.

Reading the state every frame would also work, but it is more than this needs. A highlight presumably comes before a press in normal use, so the icon is correct by the time the player acts on it. An event raised by GameControl or the voice object would be cleaner in principle, but it would mean changing those classes and managing subscriptions, for a problem that this element can settle by looking at the value when it matters.

The simplest route would be to call ToggleMusic or ToggleVoIP again from OnEnable, since they already draw the icon. I reject that because both are commands. ToggleMusic calls GameControl.Instance.ToggleMusic, and ToggleVoIP calls the voice object's toggle methods, so merely opening a menu would reapply settings. They also call SetTooltip, which may put text on display for an element nobody is pointing at. Drawing therefore has to be separate from commanding, and both methods end by handing their value to the same drawing code that the refresh uses.

The same split exposes a small fault in Start. The comment there says that Start only mirrors the mute state, yet it calls ToggleVoIP with the value just read, which sends it straight back to the voice object. I make the comment true: Start sets the spaced tooltip and draws the icon, and no longer calls the toggle. Since the value came from that object in the first place, I expect no audible difference.

Music keeps its call in Start. There the value comes from GameControl, and ToggleMusic probably has to hand it to the sound manager too, so dropping the call could leave the wrong music playing when a scene begins. That is a different situation from mute, where source and target are the same object, and I note it in a comment so the two cases do not look accidentally inconsistent.

Order matters on the first enable. Unity runs OnEnable before Start, so the icons have not been collected and the element's parent may not be ready. The refresh returns when m_icons is null, which makes that first call harmless, and every option other than music and mute passes through the same exit. I place the call above the SceneControl check, because the icon does not depend on a scene control and should not be skipped when there is none.

Hidden elements need care. Start hides a mute option on Daydream or when there is no voice object, but today it fills m_icons before that test. With a refresh in place, a later enable could then switch an icon on inside an element that is meant to be hidden, depending on how SetElementActive does its work. Collecting the icons only after the test keeps m_icons null for those elements, so the refresh never touches them. If the voice object disappears later, the state cannot be read and the last icon is left as it is.

There is a further trap in how the renderers are found. GetComponentsInChildren without an argument skips inactive objects, and after one pass one of the two icons is inactive. Start is public, so a second run would find a single renderer and the other icon could never be shown again. I do not know that anything calls it twice, but keeping the first result costs one line. Passing true to include inactive objects might pull in renderers that today's first search leaves out and shift the indices, so I avoid that.

On a press I still draw the value that was requested and do not read it back. The voice object may not update its property at once, and reading too early would bring back the old icon. The worst outcome is that a refused request shows the wrong icon until the next highlight or enable, which is no worse than now and corrects itself.

A test should start the music option with music on, turn MusicEnabled off from outside, re-enable the element and expect only icon 1 to be active; a second one should do the same through a highlight. The mute options deserve both values for self and opponent, plus a check that Start calls neither toggle method. Enabling before Start should throw nothing, and a mute option hidden by Start should keep its icons untouched on a later enable. Running Start twice and then changing the state should still leave exactly one icon active.

@@ -2,8 +2,9 @@
  * Radial-menu option on the wand, one per RadialOptions value. Start sets the tooltips and
  * visibility for its option. A primary press performs the matching HUD, scene or game action and
  * then clears the HUD menu's info line. Music and mute options show one of two icon renderers
- * under the radial parent's "icon" child to reflect the current state. Menu and Loadout options
- * act by registering themselves as the wand UI's highlighted relic and closing the radial UI.
+ * under the radial parent's "icon" child to reflect the current state, which is read again each
+ * time the element is enabled or highlighted. Menu and Loadout options act by registering
+ * themselves as the wand UI's highlighted relic and closing the radial UI.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public RadialOptions m_option;
 
     HUD m_hud;
+    /// <summary>
+    /// The state icons of a music or mute option. Null until Start has collected them, and left
+    /// null for every other option and for mute options that Start hides.
+    /// </summary>
     Renderer[] m_icons;
     /// <summary>
     /// Set on the first Rematch press so later presses send no further request. It is reset only in
@@ -36,7 +41,11 @@
 
     protected override void OnEnable()
     {
-        // Does nothing when no SceneControl instance exists.
+        // The music or mute state may have changed elsewhere while this element was disabled. On
+        // the first enable this does nothing, because Start has not collected the icons yet.
+        RefreshStateIcon();
+
+        // The match check below needs a SceneControl instance.
         if (SceneControl.Instance == null) return;
 
         // Loadout is hidden once the match has started.
@@ -110,13 +119,15 @@
                 HUD.Menu.ToggleOptions(false);
                 break;
             case RadialOptions.ToggleMusic:
-                // Icon 0 stands for music on and icon 1 for off.
-                m_icons = m_radialParent.RetrieveChild("icon").GetComponentsInChildren<Renderer>();
+                // Icon 0 stands for music on and icon 1 for off. The setting is applied here and
+                // not just shown, so that the sound manager starts out in line with it.
+                CollectStateIcons();
                 ToggleMusic(GameControl.Instance.MusicEnabled);
                 break;
             case RadialOptions.MuteSelf:
             case RadialOptions.MuteOpponent:
-                m_icons = m_radialParent.RetrieveChild("icon").GetComponentsInChildren<Renderer>();
+                // The icons are collected only after the check below, so that a later refresh
+                // cannot switch an icon on inside an element that is hidden here.
                 
                 if (GameControl.Platform.Type == PlatformTypes.Daydream || GameControl.Instance.VoIP == null)
                 {
@@ -124,8 +135,10 @@
                     return;
                 }
 
-                // Start only mirrors the current mute state onto the icons and tooltip.
-                ToggleVoIP(m_option == RadialOptions.MuteSelf ? GameControl.Instance.VoIP.IsMicMuted : GameControl.Instance.VoIP.IsOppMuted, m_option);
+                // Start only shows the current mute state. It does not set it again.
+                CollectStateIcons();
+                SetTooltip(m_option.ToString().SplitCamelCase());
+                RefreshStateIcon();
                 break;
         }
     }
@@ -205,6 +218,10 @@
     {
         if (!force && m_highlighted == value) return;
 
+        // Catches a state that changed elsewhere while the menu stayed open, so the icon is right
+        // before the player can press it.
+        if (value) RefreshStateIcon();
+
         // The base class handles the sound, tooltip and scaling. reset is not passed on, so the
         // base animates the scale.
         base.SetHighlighted(value, force);
@@ -238,9 +255,7 @@
         GameControl.Instance.ToggleMusic(enable);
         SetTooltip(m_option.ToString().SplitCamelCase());
 
-        // Shows icon 0 when music is enabled and icon 1 otherwise.
-        for (int i = 0; i < m_icons.Length; i++)
-            m_icons[i].gameObject.SetActive(i == (enable ? 0 : 1));
+        ShowStateIcon(enable);
     }
 
     void ToggleVoIP(bool mute, RadialOptions option)
@@ -253,9 +268,66 @@
             GameControl.Instance.VoIP.ToggleOpponentMute(mute);
 
         SetTooltip(m_option.ToString().SplitCamelCase());
-        // Shows icon 0 when muted and icon 1 otherwise.
+        ShowStateIcon(mute);
+    }
+
+    /// <summary>
+    /// Finds the icon renderers of a music or mute option. The first result is kept, because the
+    /// search skips inactive objects and would later miss the icon that is currently hidden.
+    /// </summary>
+    void CollectStateIcons()
+    {
+        if (m_icons != null) return;
+
+        m_icons = m_radialParent.RetrieveChild("icon").GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Shows the icon for the current music or mute state without changing that state. Does
+    /// nothing when no icons were collected or the state cannot be read.
+    /// </summary>
+    void RefreshStateIcon()
+    {
+        if (m_icons == null) return;
+
+        bool state;
+        if (TryReadState(out state)) ShowStateIcon(state);
+    }
+
+    /// <summary>
+    /// Reads whether music is enabled, or whether the matching side is muted. Returns false when
+    /// this option has no such state or its source is missing.
+    /// </summary>
+    bool TryReadState(out bool state)
+    {
+        state = false;
+        if (GameControl.Instance == null) return false;
+
+        switch (m_option)
+        {
+            case RadialOptions.ToggleMusic:
+                state = GameControl.Instance.MusicEnabled;
+                return true;
+            case RadialOptions.MuteSelf:
+                if (GameControl.Instance.VoIP == null) return false;
+                state = GameControl.Instance.VoIP.IsMicMuted;
+                return true;
+            case RadialOptions.MuteOpponent:
+                if (GameControl.Instance.VoIP == null) return false;
+                state = GameControl.Instance.VoIP.IsOppMuted;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows icon 0 when state is true (music enabled, or muted) and icon 1 otherwise.
+    /// </summary>
+    void ShowStateIcon(bool state)
+    {
         for (int i = 0; i < m_icons.Length; i++)
-            m_icons[i].gameObject.SetActive(i == (mute ? 0 : 1));
+            m_icons[i].gameObject.SetActive(i == (state ? 0 : 1));
     }
 
     void ToggleControls()
